In the internet options form, the raw station sample used by the FTP test button, the three file pickers and the output folder picker are each created blank and then filled in by a long run of separate statements that all repeat the variable name. It is hard to see where the setup ends and the real work begins, and in the FTP items picker unrelated start-folder logic sits in the middle of it. Please make each of these objects read as one self-contained definition. The sample values, dialog titles, filters, start folders and behaviour must all stay as they are.

Five spots in this form share one habit. An object is constructed empty, and a column of statements then sets its members one at a time, each starting with the same variable name. The raw record in the FTP test is the longest, with twenty-one assignments after `new WMR100DataRecord()`. The webcam and pre-processing pickers have seven each, the items picker has eight, and the folder picker has two. Nothing is wrong with the results. The cost falls on whoever reads or changes the code.

The first cost is that the end of the setup is not marked. In the webcam picker, `dialog.ValidateNames = true` is followed directly by the call to `ShowDialog`, and only reading each line shows that one is configuration and the other is the action. In the raw record, the prefix `raw.` appears on every line and carries no information, while the member name and its sample value, which are what matter, start further to the right.

The second cost is clearest in the items picker. Its configuration is interrupted halfway by the check on `mLastFtpDirectory`, which works out a starting folder and stores it in a field of the form. That is form state, not dialog state, yet it sits between `Filter` and `InitialDirectory`. Someone skimming for the dialog's settings has to step over it and then pick up the thread again.

An object initializer fits this well. It puts every setting inside one pair of braces tied to the constructor, drops the repeated variable name, and leaves the next statement plainly outside the setup. For all five objects the values are known at the point of construction, or can be once the folder fallback has run, so no setting has to stay behind for lack of a value.

I considered a shared helper that builds a file picker from a title, a filter and a folder, since the three file pickers look alike. They differ in more than those three things, though. The webcam and pre-processing pickers set `AutoUpgradeEnabled`, while the items picker sets `CheckFileExists` and `RestoreDirectory` instead. A helper would need extra parameters or would quietly even out those differences, and neither is wanted here. Initializers keep each picker's own list of settings intact and in view.

Semantically an initializer is close to what stands there now. The compiler calls the parameterless constructor, performs the assignments in the order written, and then stores the finished object in the local variable. I keep the member order within each object as it is today, so if a setter happens to depend on an earlier one, it still sees the same sequence. This holds whether `WMR100DataRecord` is a class or a struct, and whether its members are fields or properties.

Order also matters a little for the raw record, because `RainSince` and `StationClock` each read `DateTime.UtcNow` separately. I leave both reads in place and in that sequence, so the two timestamps can still differ by a tiny amount, exactly as they can now. Folding them into one shared local would be neater, but it would be a different change with a slightly different result.

Take the raw record as a first example. Today `AverageSpeed` ends up as 10, `Direction` as 123, `QnhBarometer` as 29.92 and `TotalRain` as 123.456, each through its own statement. With the initializer the same four members receive the same four values before `raw` is first used. The `sbat` and `th` arrays that follow are prepared after the record, as now. They are probably attached to it further on, which still works because `raw` remains an ordinary local variable.

The items picker is the one place where something has to move. `InitialDirectory` takes its value from `mLastFtpDirectory`, which may be null the first time. The null check therefore has to run before the dialog is constructed, so I place it first and let the initializer follow. Were the dialog built before the check, the first use would pass null as its starting folder and lose the FTP folder under the personal folder. Moving the check ahead is safe because it reads nothing from the dialog.

As a second example, consider a double click in column 0 with `buttonColumnIndex` equal to 1 and `mLastFtpDirectory` still null. The present lines give the title "Select a pre-existing file to be uploaded", set `CheckFileExists` to true because `e.ColumnIndex` is 0, and start in the folder ending in `FTP`. The new lines give the same three settings. If `buttonColumnIndex` is 2 and the click is in column 1, `CheckFileExists` is false and the title is "Select a file for tag replacement", again both before and after.

The comment explaining why only column 0 needs an existing file belongs to `CheckFileExists`, so it travels with that member into the initializer. The comment about where the first picker starts stays with the null check. The comments that open the webcam and pre-processing handlers describe what may be chosen and what cancelling does, and they remain true. The short heading above the sensor values moves to just above the declaration of `raw`, since it now describes the whole statement.

The folder picker gets only its two fixed settings in the initializer. `SelectedPath` is set later, under a condition and inside a `try` that tolerates a malformed path, so pulling it in would mean computing it beforehand and rearranging that error handling. I leave it as a separate assignment. That also makes the distinction visible: what is always set stands in the braces, and what is set only sometimes stands after them.

There are small trade-offs. A debugger treats an initializer as one statement, so stepping through individual settings is less convenient, and an exception from a setter points at the statement as a whole. For fixed dialog options and sample numbers I accept that. The syntax needs a C# 3 compiler, which the project probably already uses, though the build settings are worth checking. No new import is needed. The main program and the menu tests only create the form, so nothing they rely on changes.

Modal pickers are awkward to drive from an automated test, so the main check there is that each initializer holds every member that was set before, with the same value. If a test is added, the most useful one covers the items picker on first use: with no remembered folder, the starting folder must be the FTP one and not empty. For the raw sample, a test could pin a few distinctive values such as 123.456 for `TotalRain` and `WxForecast.Snowy` for `StationForecast`.

@@ -380,29 +380,31 @@
 					names.Add("Ch-" + count.ToString("0", CultureInfo.CurrentCulture));
 			}
 
-			WMR100DataRecord raw = new WMR100DataRecord();
 			// WMR-100 sensor data
-			raw.AverageSpeed = 10;
-			raw.Direction = 123;
-			raw.GustSpeed = 17.0;
-			raw.Invalid = false;
-			raw.QnhBarometer = 29.92;
-			raw.QnhForecast = WxForecast.PartlyCloudy;
-			raw.RainBattery = true;
-			raw.RainRate = 0.123;
-			raw.RainSince = DateTime.UtcNow;
-			raw.RainThisDay = 1.234;
-			raw.RainThisHour = 0.123;
-			raw.StationBarometer = 28.00;
-			raw.StationBattery = true;
-			raw.StationClock = DateTime.UtcNow;
-			raw.StationClockOk = true;
-			raw.StationForecast = WxForecast.Snowy;
-			raw.StationPower = true;
-			raw.TotalRain = 123.456;
-			raw.Uv = 8;
-			raw.UvBattery = true;
-			raw.WindBattery = true;
+			WMR100DataRecord raw = new WMR100DataRecord
+			{
+				AverageSpeed = 10,
+				Direction = 123,
+				GustSpeed = 17.0,
+				Invalid = false,
+				QnhBarometer = 29.92,
+				QnhForecast = WxForecast.PartlyCloudy,
+				RainBattery = true,
+				RainRate = 0.123,
+				RainSince = DateTime.UtcNow,
+				RainThisDay = 1.234,
+				RainThisHour = 0.123,
+				StationBarometer = 28.00,
+				StationBattery = true,
+				StationClock = DateTime.UtcNow,
+				StationClockOk = true,
+				StationForecast = WxForecast.Snowy,
+				StationPower = true,
+				TotalRain = 123.456,
+				Uv = 8,
+				UvBattery = true,
+				WindBattery = true
+			};
 			// Extended data: thermo-hygrometer
 			bool[] sbat = { true, true, true };
 			WxTemperatureRecord[] th = new WxTemperatureRecord[3];
@@ -635,14 +637,16 @@
 		{
 			// Only one JPEG can be chosen. Cancelling leaves mWuWebCamFile and its label
 			// unchanged.
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.AddExtension = true;
-			dialog.AutoUpgradeEnabled = true;
-			dialog.Filter = "JPEG Images|*.jpg;*.jpeg";
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            dialog.Multiselect = false;
-			dialog.Title = "Select a webcam file for Weather Underground uploads (it MUST be a JPG image)";
-			dialog.ValidateNames = true;
+			OpenFileDialog dialog = new OpenFileDialog
+			{
+				AddExtension = true,
+				AutoUpgradeEnabled = true,
+				Filter = "JPEG Images|*.jpg;*.jpeg",
+				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+				Multiselect = false,
+				Title = "Select a webcam file for Weather Underground uploads (it MUST be a JPG image)",
+				ValidateNames = true
+			};
 			DialogResult result = dialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
@@ -705,22 +709,24 @@
 				title = (buttonColumnIndex == 1) ? "pre-existing file to be uploaded" : "file for tag replacement";
 				title = "Select a " + title;
 			}
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.AddExtension = true;
-			// Only column 0 must name an existing file, so a new result file name can be typed in
-			// column 1.
-			dialog.CheckFileExists = (e.ColumnIndex == 0);
-			dialog.Filter = "HTML Files|*.htm;*.html|All Files|*.*";
 			// The first picker starts in Documents\Weather\WSDL\FTP. After each OK the folder of
 			// the chosen file is remembered for the next one.
 			if (mLastFtpDirectory == null)
 				mLastFtpDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar
 					+ "Weather" + Path.DirectorySeparatorChar + "WSDL" + Path.DirectorySeparatorChar + "FTP";
-			dialog.InitialDirectory = mLastFtpDirectory;
-			dialog.RestoreDirectory = true;
-			dialog.Title = title;
-			dialog.ValidateNames = true;
-            dialog.Multiselect = false;
+			OpenFileDialog dialog = new OpenFileDialog
+			{
+				AddExtension = true,
+				// Only column 0 must name an existing file, so a new result file name can be typed
+				// in column 1.
+				CheckFileExists = (e.ColumnIndex == 0),
+				Filter = "HTML Files|*.htm;*.html|All Files|*.*",
+				InitialDirectory = mLastFtpDirectory,
+				RestoreDirectory = true,
+				Title = title,
+				ValidateNames = true,
+				Multiselect = false
+			};
 			DialogResult result = dialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
@@ -768,9 +774,11 @@
 			Button button = (Button)sender;
 			string fileOrFolder = (string)button.Tag;
 
-			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			dialog.ShowNewFolderButton = true;
-			dialog.Description = "Select the folder where " + fileOrFolder + " will be stored.\r\nSee users manual for more information.";
+			FolderBrowserDialog dialog = new FolderBrowserDialog
+			{
+				ShowNewFolderButton = true,
+				Description = "Select the folder where " + fileOrFolder + " will be stored.\r\nSee users manual for more information."
+			};
 			if (mFtpOutputFile != null && mFtpOutputFile.Length > 1)
 			{
 				// GetDirectoryName can throw on a malformed path. The empty catch then lets the
@@ -1007,14 +1015,16 @@
 		{
 			// Any file type may be chosen. Cancelling keeps the previous mFtpPreprocPath and
 			// label.
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.AddExtension = true;
-			dialog.AutoUpgradeEnabled = true;
-			dialog.Filter = "Programs (*.exe)|*.exe|Batch Files (*.bat)|*.bat|All Files|*.*";
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            dialog.Multiselect = false;
-			dialog.Title = "Select a program, batch file or other file to be executed prior to FTP uploads:";
-			dialog.ValidateNames = true;
+			OpenFileDialog dialog = new OpenFileDialog
+			{
+				AddExtension = true,
+				AutoUpgradeEnabled = true,
+				Filter = "Programs (*.exe)|*.exe|Batch Files (*.bat)|*.bat|All Files|*.*",
+				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Multiselect = false,
+				Title = "Select a program, batch file or other file to be executed prior to FTP uploads:",
+				ValidateNames = true
+			};
 			DialogResult result = dialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
